Looking up a method or a property by name on an interface finds only members that interface declares itself, so an inherited member looks missing. Callers should be able to ask for inherited members too, nearest declaration first. Existing lookups must keep their results.

FindMethodByName loops over this.Methods and returns null when nothing there matches, and FindPropertyByName does the same over this.Properties. Neither consults BaseInterface. For a derived interface, null therefore means "not declared here", which a caller can easily misread as "not available here". Anyone who wants the second answer has to walk the base chain, or search the array from GetAllMethods or GetAllProperties, by hand.

I want the wider search to be something the caller asks for, so each lookup gets a three-argument overload with a flag for inherited members. Making the two-argument forms search the bases would be shorter, but it would turn some null results into matches, and code that relies on null to mean "not declared on this interface" would probably break. Each overload first calls the existing two-argument lookup and goes to BaseInterface only if that finds nothing, so the name comparison stays in one place and the argument handling of the existing lookup applies unchanged.

Take an interface that declares the method Configure and derives from one that declares Initialize. Today FindMethodByName("Initialize", false) on the derived interface gives null, and it still does. FindMethodByName("Initialize", false, true) returns the base's method, and FindMethodByName("Initialize", false, false) gives null like the short form. If both levels declare Configure, the derived one is returned, because the base is only asked after a miss. Case matters in the same way: with ignoreCase false, an own method configure does not hide a base method Configure, while with ignoreCase true it does.

The recursion ends at an interface whose BaseInterface is null; a chain that loops back on itself would not end on a miss, and I am not adding protection for that here. FindMemberByName stays as it is, since a combined search would have to decide whether an inherited method comes before an own property, which is a separate question. Tests should pin down a match two levels up, the nearest declaration winning, a miss across the whole chain giving null, and the flag set to false matching the two-argument result, for methods and properties alike.

@@ -374,6 +374,16 @@
             return null;
         }
 
+        public IviComMethod FindMethodByName(string name, bool ignoreCase, bool includeInheritedMethods)
+        {
+            // The base interface is only searched when this interface has no match of its own.
+            IviComMethod method = this.FindMethodByName(name, ignoreCase);
+            if (method == null && includeInheritedMethods && this.BaseInterface != null)
+                method = this.BaseInterface.FindMethodByName(name, ignoreCase, includeInheritedMethods);
+
+            return method;
+        }
+
         public IviComProperty FindPropertyByName(string name, bool ignoreCase)
         {
             if (name == null)
@@ -387,6 +397,16 @@
                     return p;
 
             return null;
+        }
+
+        public IviComProperty FindPropertyByName(string name, bool ignoreCase, bool includeInheritedProperties)
+        {
+            // The base interface is only searched when this interface has no match of its own.
+            IviComProperty property = this.FindPropertyByName(name, ignoreCase);
+            if (property == null && includeInheritedProperties && this.BaseInterface != null)
+                property = this.BaseInterface.FindPropertyByName(name, ignoreCase, includeInheritedProperties);
+
+            return property;
         }
 
         public IviComMethodAndPropertyBase FindMemberByName(string name, bool ignoreCase)
